The cast and type-query entry points for streams do not always hand native code a defined outcome. The assignability check lets any managed exception travel out into the native caller, although it should answer no and report the problem. The two casts, the reinterpretation and the type lookup leave the caller's output pointer untouched when they yield no result, so native code can pick up whatever was there before. Every failing path should give a documented return code, and the output pointer should then be null. Return codes that exist today, and successful results, must stay as they are.

The weakness sits in the btp_ members, the part of this class that answers type questions about an object instead of driving a stream. A native caller has two channels to learn what happened: the integer result and, for four of the five members, a pointer slot that it passes in. Today neither channel is reliable on every path, and I treat both gaps as the same defect.

The sharper gap is btp_IsAssignable. It resolves the pointer with GenericMarshaler.ToNotNullInstance and tests the result against System.IO.Stream, with no try around it, and its summary openly says that it has no exception handling. If the marshaler throws, the exception leaves the method. The accessor's name suggests that it rejects a pointer with no object behind it, so a throw is probably a reachable case. A managed exception that crosses into native code is not something C++ can handle in any portable way; most likely the process ends.

The quieter gap is the output slot. btp_CastTo documents 0 for another type and -1 on an exception, btp_CastAs follows the same codes, and btp_ReInterpretObj and btp_TypeOf return 0 on failure. None of them sets the slot to null at the top of its try block, and none says what the slot holds when there is no result. A caller that declares a pointer without initialising it, or reuses one from an earlier call, is left with garbage or with a stale handle. The return code warns it, but one missed check then means using a handle that belongs to something else.

Take a concrete case. A caller has 0x1234 in its slot and passes btp_CastAs a handle to a string. Under the present lines the string is not a Stream, the result is 0 and the slot still reads 0x1234. With the new lines the slot is set to null before the object is resolved, so the same call gives 0 and a null slot. For a handle to a MemoryStream the result is 1 and the slot holds the marshaled stream, both before and after, because the successful write simply replaces the null.

For the assignability check, suppose the pointer is zero and ToNotNullInstance throws. Now the exception escapes and there is no return value at all. Afterwards the call returns 0 and the exception goes to ExchangeHost.ReportException. A handle to a MemoryStream still gives 1 and a handle to a string still gives 0, since the test itself is the same expression moved inside a try.

I choose 0 and not -1 for a failed assignability check. btp_CastTo does use -1, so that is the obvious alternative, but this member has only ever answered 1 or 0, and a native caller may well use the result directly as a condition. In C++ a -1 is true, which would turn a failure into a yes. Zero is the safe answer, and the reported exception is what separates a failure from a plain no. A PyInterruptContextException also gives 0, but without a report, so that an interrupt is not presented as an ordinary error.

For the slot I set null once, as the first statement inside each try, instead of on each failing path. Writing it beside every return would need care in several places, and a write inside a catch block could itself throw and escape, which is the very thing I want to stop. A single early write also covers the case where GenericMarshaler.FromObjInstance throws while the result is being wrapped: the assignment never completes and the null stays. Keeping it inside the try means that a fault on the write is treated no differently from one on the existing writes.

There is one ambiguity to respect. btp_CastTo counts a null argument as a success and returns 1 after marshaling that null, so its slot may also be null on success. The slot therefore cannot replace the return code, and I want the summary to say so. The other summaries should state the null slot too, and the one on btp_IsAssignable has to lose its claim about missing handling.

The early write changes something a caller could notice: a slot preloaded with a fallback value no longer keeps it when the cast fails. I think relying on that is unlikely, but the native side still has to be checked. The same check should confirm that nobody passes the storage of the VariantArg as the output slot of btp_CastTo, because the slot is now written before the argument is read. The differing pointer types make that improbable. The known test callers reach Seek and SetLength through function pointers, and neither is involved here.

Tests should preload the slot with a recognisable non-null value and call each cast with an object that is not a Stream, expecting the documented code and a null slot. A MemoryStream should still give 1 and a usable handle, and btp_TypeOf should still give 1 with a non-null slot. For btp_IsAssignable, a pointer that the marshaler rejects should return 0 with the exception reported, alongside the plain yes and no cases.

@@ -5,7 +5,8 @@
  * a plain return for the void calls. Exceptions other than an interrupt are reported through
  * ExchangeHost.ReportException before that value is returned. The btp_ methods use the same cast
  * and type-query codes as the other SiApi classes, though some of them take a raw object pointer
- * instead of a VariantArg.
+ * instead of a VariantArg. Those with an output slot set it to null before anything else, so the
+ * slot never keeps a stale value when there is no result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -274,23 +275,39 @@
         }
 
         /// <summary>
-        /// Takes a raw pointer rather than a VariantArg and has no exception handling: returns 1
-        /// when the non-null instance is a Stream, else 0.
+        /// Takes a raw pointer rather than a VariantArg: returns 1 when the non-null instance is a
+        /// Stream, else 0. A failure also returns 0 and not -1, because a native caller that uses
+        /// the result as a condition would read -1 as a yes; only the reported exception tells a
+        /// failure from a plain no.
         /// </summary>
         internal static int btp_IsAssignable(IntPtr obj)
         {
-            var dualInstance = GenericMarshaler.ToNotNullInstance(obj);
-            return (dualInstance is System.IO.Stream) ? 1 : 0;
+            try
+            {
+                var dualInstance = GenericMarshaler.ToNotNullInstance(obj);
+                return (dualInstance is System.IO.Stream) ? 1 : 0;
+            }
+            catch (PyInterruptContextException)
+            {
+                return 0;
+            }
+            catch (Exception e)
+            {
+                ExchangeHost.ReportException(e);
+                return 0;
+            }
         }
 
         /// <summary>
         /// Returns 1 for null or for a Stream written to argOut_1, 0 for another type, and -1 on an
-        /// exception.
+        /// exception. argOut_1 is null whenever the result is 0 or -1. Use the return code, not
+        /// argOut_1, to tell a null argument from a failed cast.
         /// </summary>
         public unsafe static int btp_CastTo(VariantArg* arg_0, void** argOut_1)
         {
             try
             {
+                *argOut_1 = null;
                 var objInstance = GenericMarshaler.ToDualGensInstance(arg_0);
                 if (objInstance == null)
                 {
@@ -318,12 +335,13 @@
 
         /// <summary>
         /// Takes a raw pointer and uses the not-null accessor, so there is no null success case;
-        /// the codes otherwise match btp_CastTo.
+        /// the codes otherwise match btp_CastTo. argOut_1 is null whenever the result is 0 or -1.
         /// </summary>
         public unsafe static int btp_CastAs(IntPtr arg_0, void** argOut_1)
         {
             try
             {
+                *argOut_1 = null;
                 var objInstance = GenericMarshaler.ToNotNullInstance(arg_0);
                 var stream = objInstance as System.IO.Stream;
                 if (stream != null)
@@ -347,12 +365,13 @@
         /// <summary>
         /// Casts the object behind the pointer straight to Stream and re-wraps it, returning 1. A
         /// target that is not a Stream throws InvalidCastException, which is reported, and the call
-        /// returns 0.
+        /// returns 0 with argOut_1 set to null.
         /// </summary>
         public unsafe static int btp_ReInterpretObj(IntPtr arg_0, void** argOut_1)
         {
             try
             {
+                *argOut_1 = null;
                 var strm = (System.IO.Stream)GenericMarshaler.ToObjInstance(arg_0);
                 *argOut_1 = GenericMarshaler.FromObjInstance(strm).ToPointer();
                 return 1;
@@ -369,12 +388,14 @@
         }
 
         /// <summary>
-        /// Writes the marshaled typeof(System.IO.Stream) and returns 1; failures return 0.
+        /// Writes the marshaled typeof(System.IO.Stream) and returns 1; failures return 0 with
+        /// argOut_0 set to null.
         /// </summary>
         public unsafe static int btp_TypeOf(void** argOut_0)
         {
             try
             {
+                *argOut_0 = null;
                 *argOut_0 = GenericMarshaler.FromObjInstance(typeof(System.IO.Stream)).ToPointer();
                 return 1;
             }
